Rooms never contain a relic. The generator has a serialized relic prefab slot, but nothing uses it. Designers can assign a prefab there and nothing appears in the generated room. Callers should be able to ask for a relic when they generate a room. It should sit on an ordinary floor tile, picked at random, and not directly in front of a doorway where it would block the way in or out. Callers that don't ask for a relic must get exactly the room they get today. Tests need a way to see which tile got the relic.

The generator builds a room in two passes. First it instantiates one door per entry in `m_doorPrefabs` and places each door at the middle of a side, using world positions derived from `centreX` and `centreY`. Then it lays out a `width` by `height` grid of tiles, stores each in `m_tiles`, and picks a corner, wall or floor sprite and material for each one from its grid coordinates. The class also declares `m_relicPrefab` as a serialized field, but no code in the class reads it. A designer can fill that slot in the inspector and it has no effect, which is the gap to close.

I want an opt-in switch on `GenerateRoom`. The method is called as `GenerateRoom(16, 9)` from a scene-building example and as `GenerateRoom(4, 3)` from world tests. Both must still compile and produce the same room, so I add a trailing `bool placeRelic = false` parameter. Existing call sites keep their meaning, and both get no relic, as today. This matters especially for the example. There the generator is created with `AddComponent`, so its serialized prefab fields are almost certainly unassigned. Spawning a relic by default would be wrong there.

I also considered a serialized boolean on the component instead of a parameter. A parameter fits better, because the same generator instance may build rooms with and without a relic. It also keeps the decision with the caller that generates the room. The prefab stays serialized, since it is an asset reference.

The relic belongs on a floor tile, meaning the branch at the bottom of the sprite selection where neither coordinate is on the border. Walls and corners are the room's edge and the doors sit on top of them. While the grid is built I collect the floor tiles into a local list, adding each tile in that final `else` branch next to where it gets `m_floorMaterial` and `m_floor`. Scanning `m_tiles` afterwards and working out again which indices are floor would duplicate the boundary logic that already lives in that if/else chain. Collecting in place keeps one source of truth. This needs `System.Collections.Generic` for `List<Tile>`, so the import is part of the change.

"Not in front of a door" needs a concrete definition. The doors are placed by world position, not by grid index, and for even dimensions those positions don't line up with tile centres. With `width` 4, `centreX` is 2 and tile centres fall at -1.5, -0.5, 0.5 and 1.5. The bottom and top doors sit at x = 0.0, exactly between two tiles. Mapping a door to a tile index would need rounding rules that differ between odd and even sizes. A distance test avoids that. A floor tile is blocked if its position lies within a clearance radius of any door's position.

For the radius I choose 1.5 world units. It covers the tile directly in front of a door at distance 1 and the diagonal neighbours at about 1.414. A door centred between two tiles is about 1.118 from both tiles in front of it, and those are covered too. The tile two steps in, at distance 2, stays free. I make the radius a serialized field, so a designer can widen it for larger door prefabs without touching code.

Take the 16 by 9 room. `centreX` is 8 and `centreY` is 4.5, so the doors sit at (-7.5, 0), (0, -4.0), (0, 4.0) and (7.5, 0). Floor tiles run over x 1 to 14 and y 1 to 7, which is 98 tiles. Near the left door, tiles (1,3), (1,4) and (1,5) are at (-6.5, -1), (-6.5, 0) and (-6.5, 1), distances about 1.414, 1 and 1.414, so all are blocked. Tile (2,4) at (-5.5, 0) is 2 away and stays eligible. Near the bottom door, tiles (7,1) and (8,1) at (-0.5, -3) and (0.5, -3) are about 1.118 away and blocked. Tile (9,1) at (1.5, -3) is about 1.80 away and eligible. The top and right doors mirror this. In total 10 tiles are excluded and 88 remain as candidates. Today the same call produces no relic at all.

The 4 by 3 room from the tests shows the hard edge case. Its only floor tiles are (1,1) at (-0.5, 0) and (2,1) at (0.5, 0). The left door at (-1.5, 0) and the bottom door at (0, -1.0) are both within 1.5 of the first. The right door at (1.5, 0) is within 1.5 of the second. Every floor tile is blocked. I could refuse to place the relic, but a caller that asked for one in a tiny room more likely wants it anywhere than nowhere. So when no tile clears the doors, I fall back to the full floor list. Only a room with no floor tiles at all, such as a width or height under 3, gets no relic.

The door array is allocated with four slots, but the loop fills only as many as `m_doorPrefabs` has entries. With fewer than four prefabs, some slots stay null. The clearance check has to skip null doors rather than dereference them. It reads `door.Transform.position`, the same property the placement loop writes. The room object is created at the origin and the tiles are instantiated at world positions, so tile and door positions are in the same space.

If `placeRelic` is true but no prefab is assigned, I don't want an exception from `Instantiate(null)`. I also don't want a silent no-op that leaves the caller wondering. I return null and emit a `Debug.LogWarning`, which sits in UnityEngine, already imported. The relic is instantiated at the chosen tile's position, named "relic", and parented under the room transform with unit local scale. This matches how tiles and doors are attached, so destroying the room also removes the relic.

Callers and tests need to know where the relic went. I add a read-only `RelicTile` property with a private setter. It is reset to null at the start of every `GenerateRoom` call, so a second generation without a relic doesn't report the previous room's tile. Then it is set from the placement helper's return value. The choice uses `Random.Range` over the candidate count, with an exclusive upper bound, so the index is always valid. Only `System.Collections.Generic` is imported from System, so `Random` resolves to UnityEngine's.

Nothing else in the generation changes. Sprite, material and rotation assignment, tile names and door positions stay as they are. The relic step runs only after both loops finish, so every tile and door already exists when clearance is measured. I add a short comment on `GenerateRoom` describing the new parameter.

A test should cover four things. Generating 16 by 9 with the relic enabled yields a non-null `RelicTile` that uses the floor sprite and is at least 1.5 from every door. Generating 4 by 3 with the relic enabled still yields a relic on one of the two floor tiles, through the fallback. Calling without the flag leaves `RelicTile` null and creates no child named "relic". A room of width 2 with the flag gives null, because there is no floor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomGenerator : MonoBehaviour
@@ -14,12 +15,23 @@
 	[SerializeField]
 	private GameObject m_relicPrefab;
 
+	// Floor tiles closer than this to any door are not used for the relic,
+	// so the relic never blocks a doorway.
+	[SerializeField]
+	private float m_relicDoorClearance = 1.5f;
+
+	// The floor tile the relic was placed on by the last call to GenerateRoom,
+	// or null if no relic was placed.
+	public Tile RelicTile { get; private set; }
+
 	[SerializeField]
 	private GameObject m_tilePrefab;
 
 	private Tile[] m_tiles;
 
-	public void GenerateRoom(int width, int height)
+	// Generates a room of the given size. When placeRelic is true, a relic is
+	// spawned on a random floor tile that keeps the doorways clear.
+	public void GenerateRoom(int width, int height, bool placeRelic = false)
 	{
 		// Create the room
 		GameObject roomObj = new GameObject("room");
@@ -28,6 +40,10 @@
 		Transform roomTransform = roomObj.transform;
 
 		m_tiles = new Tile[width * height];
+		RelicTile = null;
+
+		// Floor tiles, collected as they are created, for relic placement
+		List<Tile> floorTiles = new List<Tile>();
 
 		// Compute the centre of the room
 		var centreX = width * 0.5f;
@@ -149,9 +165,71 @@
 				{
 					tile.SpriteRenderer.material = m_floorMaterial;
 					tile.SpriteRenderer.sprite = m_floor;
+
+					floorTiles.Add(tile);
 				}
 			}
 		}
+
+		// Place the relic once every tile and door exists
+		if (placeRelic)
+			RelicTile = PlaceRelic(room, roomTransform, floorTiles);
 	}
 
+	// Places the relic on a random floor tile that does not block a doorway.
+	// If the room is too small to keep every doorway clear, any floor tile is used.
+	// Returns the chosen tile, or null if no relic could be placed.
+	private Tile PlaceRelic(Room room, Transform roomTransform, List<Tile> floorTiles)
+	{
+		if (m_relicPrefab == null)
+		{
+			Debug.LogWarning("RoomGenerator: no relic prefab assigned, skipping relic placement");
+			return null;
+		}
+
+		// Gather the floor tiles that are far enough from every door
+		List<Tile> candidates = new List<Tile>();
+		foreach (Tile tile in floorTiles)
+		{
+			if (IsClearOfDoors(room, tile.Transform.position))
+				candidates.Add(tile);
+		}
+
+		// Fall back to any floor tile if no tile keeps the doorways clear
+		if (candidates.Count == 0)
+			candidates = floorTiles;
+
+		// A room without floor tiles has nowhere to put the relic
+		if (candidates.Count == 0)
+			return null;
+
+		Tile relicTile = candidates[Random.Range(0, candidates.Count)];
+
+		// Create the relic on top of the chosen tile
+		GameObject relicObj = Instantiate(m_relicPrefab, relicTile.Transform.position, Quaternion.identity);
+		relicObj.name = "relic";
+		relicObj.transform.SetParent(roomTransform);
+		relicObj.transform.localScale = Vector3.one;
+
+		return relicTile;
+	}
+
+	// Returns true if the position is at least m_relicDoorClearance away from every door
+	private bool IsClearOfDoors(Room room, Vector2 position)
+	{
+		for (int i = 0; i < room.Doors.Length; i++)
+		{
+			DoorTile door = room.Doors[i];
+
+			// Slots stay empty when there are fewer door prefabs than door slots
+			if (door == null)
+				continue;
+
+			if (Vector2.Distance(door.Transform.position, position) < m_relicDoorClearance)
+				return false;
+		}
+
+		return true;
+	}
+
 }
